A stored reasoning checkpoint only records the signature of the context it was made in. It cannot say how old it is or how long it may be trusted. A checkpoint whose facts still hash the same therefore stays reusable forever. Checkpoints should be able to carry an optional lifetime and say whether that lifetime has passed at a given moment. Checkpoints without one should behave exactly as today.

Today `ReasoningCheckpoint` holds a single value, `ContextSignature`. The reuse check compares that signature with one computed from the current facts, ignoring case. Nothing else about the checkpoint plays a part. That is right for catching changed facts, but it gives no way to bound how long a result may be trusted. Facts the context does not capture, such as tool behaviour or model updates, can drift, and an old checkpoint would still be reused indefinitely. The model has nowhere to even record when a checkpoint was made.

I want to keep this on the checkpoint itself rather than add a timestamp to `ReasoningReuseDecision` or `ReasoningContext`. Age is a property of the stored result. The decision object is built by the policy service, and a field there would stay at its default until that service fills it in. I add two optional properties, `CreatedAt` and `TimeToLive`, plus a derived `ExpiresAt` and an `IsExpired(DateTimeOffset now)` method. The method takes `now` as a parameter instead of reading the clock, so it stays deterministic and easy to test. That matters in a reasoning model that already cares about determinism. Both inputs are nullable, so a checkpoint built the way callers build it today has no expiry, and `IsExpired` returns false for it. Wiring the reuse check in the policy service to consult this probably comes as a separate step. That service is not touched here, so reuse decisions do not change yet.

Take a checkpoint with `CreatedAt` 10:00 and `TimeToLive` of 30 minutes. `ExpiresAt` is 10:30. `IsExpired` at 10:29 gives false, and at 10:30 it gives true, because I compare with `>=` and treat the boundary instant as expired. If either `CreatedAt` or `TimeToLive` is null, `ExpiresAt` is null and `IsExpired` is false at any moment. That is the same as the present lines, where no checkpoint can expire at all. I do not reject a zero or negative `TimeToLive`. Zero means the checkpoint expires the moment it is created, and a negative value puts `ExpiresAt` before `CreatedAt`, so it is already expired. Both follow directly from the arithmetic and need no special case.

Serialization is worth a thought. If checkpoints are persisted, the two new properties are simply absent from older stored data and come back as null. Older checkpoints then keep their unlimited lifetime, and the stored shape stays compatible. `DateTimeOffset` and `TimeSpan` come from `System`, which the file already reaches without explicit imports, as it does for `List`.

A test should pin down four things. A checkpoint without `CreatedAt` or `TimeToLive` never expires. The expiry boundary is inclusive, so at exactly `ExpiresAt` the checkpoint counts as expired, and one tick before it does not. `ExpiresAt` equals `CreatedAt` plus `TimeToLive` when both are set. A zero lifetime counts as expired at the creation instant.

@@ -87,6 +87,27 @@
 {
     /// <summary>Gets or sets the hash of the context it was made in.</summary>
     public string ContextSignature { get; set; } = string.Empty;
+
+    /// <summary>Gets or sets when the checkpoint was made, or null if unknown.</summary>
+    public DateTimeOffset? CreatedAt { get; set; }
+
+    /// <summary>Gets or sets how long the checkpoint stays valid, or null for no limit.</summary>
+    public TimeSpan? TimeToLive { get; set; }
+
+    /// <summary>Gets the moment the checkpoint expires, or null if it never does.</summary>
+    public DateTimeOffset? ExpiresAt =>
+        CreatedAt.HasValue && TimeToLive.HasValue ? CreatedAt.Value + TimeToLive.Value : null;
+
+    /// <summary>
+    /// Determines whether the checkpoint has outlived its lifetime.
+    /// </summary>
+    /// <param name="now">The moment to check against.</param>
+    /// <returns><c>true</c> if a lifetime is set and has passed at <paramref name="now"/>; otherwise <c>false</c>.</returns>
+    public bool IsExpired(DateTimeOffset now)
+    {
+        var expiresAt = ExpiresAt;
+        return expiresAt.HasValue && now >= expiresAt.Value;
+    }
 }
 
 /// <summary>
